The sales-versus-traffic reports (by department, by region, by province and by period) silently drop sales. Each report pairs a sales summary with an inbound-traffic summary, but only groups that had traffic in the date range get a row. A department that shipped orders but had no inbound calls vanishes from the report, so the totals do not add up to the real sales. Callers should be able to ask for those sales groups to be kept too, with empty traffic figures. The existing calls should return exactly what they return today.

Each of the four GetBM_YJ* methods builds one final query from two summaries: derived tables, except in the province report, where the traffic side is the temporary table #Tmp2. A is the sales summary from StockIO, grouped by Employee.Class and, depending on the report, also by Branch.Custom2, Branch.Custom1 or a period key. InLine is the inbound-traffic summary from SWTranfficBranch, grouped the same way. The two are combined with "Right Join" on the grouping keys, and the first output column is "InLine.Class" followed by "A.*" and the two traffic counts. The comments already state the consequence. Sales for a Class with no traffic rows do not appear, and in the region report a sales group whose Custom2 has no matching traffic row is lost. Every department that sold but took no calls in the range is therefore missing, and a user summing the report undercounts shipments and amounts.

I want an opt-in mode that keeps those sales groups. When it is on, the join becomes a full join. Groups with traffic keep their present rows, and groups with only sales appear with NewCount and OldCount null. The default must stay exactly as it is, because existing screens read these tables.

There are two natural ways to build the variant. One is a second copy of each SQL literal with "Full Join". The other is to rewrite the text the way the methods already do with their placeholders. The methods already treat the SQL as a template: "And Employee.Class=''" and "And A.StateID=0" are replaced, and the period report rewrites the DatePart(Month,…) expressions by Replace. Duplicating four long literals would double the maintenance for a two-token difference. So I keep the literals and add one private static helper that takes the finished SQL text and the flag. With the flag off, the helper returns the text untouched. With it on, it replaces "Select InLine.Class,A.*" with "Select IsNull(InLine.Class,A.Class)Class,A.*" and "Right Join" with "Full Join". Both strings occur exactly once in each of the four queries, including the province report, whose join reads "Right Join #Tmp2 InLine".

The Class column needs the IsNull. A sales-only row has no InLine side, so "InLine.Class" would be null and the new rows would not say which department they belong to. Aliasing the expression as Class keeps the column name the caller sees today. A.* also carries its own Class, which a DataTable disambiguates as a second column. That layout is unchanged too, so code reading the first Class column by name keeps working.

A left join is not the right choice. It would keep sales-only groups but drop the groups that have traffic and no sales, and those rows are the reason the report is right-joined today. Only a full join gives the union.

For the parameter itself I add an overload to each method with a trailing bool, and the old signature simply delegates with false. An optional parameter would be shorter, but it depends on the compiler version in use. It would also change the compiled signature for any already-built caller. Overloads keep every existing call resolving to the same behaviour, and adding a trailing bool creates no ambiguity. This holds even for GetBM_YJ_QS, whose signature already has an int dateType before int[] stateIDs.

The helper has to run after the Class and StateID placeholders are resolved and, in the period report, after the dateType switch. Otherwise a later Replace could see text it does not expect. In every method the natural point is the assignment to dsCommand.SelectCommand.CommandText, which already happens after all rewrites. So I pass strSelectBM through the helper there. The existing comment that the SQL text is set only after the placeholders are resolved stays true. The QS comment that parameters are bound after the rewrites also stays true, since the helper changes text only and introduces no parameter names.

Several comments become false in the new mode and need mending. The closing comment of GetBM_YJ says sales for a Class with no traffic do not appear. The region report says a Custom2 group without traffic is lost. The period report explains only the traffic-without-sales case. Each needs to say that this is the default and what the flag changes. The Chinese summary comments stay on the original overloads, and the new overloads get their own summary that describes the flag.

Here is a concrete example for GetBM_YJ. Suppose Class "X" has five shipped StockIO documents in the range and no SWTranfficBranch rows. Class "Y" has three traffic rows with null UserPKID and two shipped documents. Today the result is a single row: Class Y, Nums 2, NewCount 3, OldCount 0. With the flag false the SQL text is byte-for-byte the same, so the result is the same single row. With the flag true the result has two rows. The first is Y, unchanged. The second is Class X with Nums 5 and the other sales columns filled, and NewCount and OldCount null.

The region report works the same way on the pair of keys. A sales group (Y, "East") whose traffic was all recorded under "North" is dropped today. With the flag on, it comes back as its own row next to the (Y, "North") traffic-only row. The province report behaves the same through #Tmp2. The period report keeps a month that had sales but no calls.

There are some edge cases. Employee.Class comes from a left join, so documents without an employee have a null Class. Null never equals null in the On clause. Under a full join such a group can therefore surface as two rows, one sales-only and one traffic-only, both with a null Class. I think that is acceptable and honest, and it matches how the traffic side already reports null classes.

The secondary keys Custom2, Custom1 and the period WorkDate are probably taken only from the A side through A.*. Traffic-only rows probably still show them as null, exactly as now. I leave that alone, because coalescing them is a separate change to the default output. The Class filter from strClassS still applies only to the sales subquery. Sales-only rows can therefore only belong to the requested classes, and traffic rows are unfiltered as before.

The helper depends on the literal "Right Join" and "Select InLine.Class,A.*" staying in the queries. If someone reformats either, the flag silently stops working, just as the existing placeholder replacements would. The helper's comment says so. The employee report elsewhere in the program reuses the same placeholder technique on its own SQL. Since I am only adding a private static helper, that code should be unaffected, though that still has to be checked if it ever wants the same option.

A test should pin down four things. With the flag false, the command text equals what the old signature produced for the same inputs. With it true, the text contains "Full Join" once and no "Right Join". A fixture like the X/Y example returns one row with the flag off and two with it on. The sales-only row must carry its Class in the first column and null traffic counts.

@@ -170,6 +170,31 @@
 
 
         /// <summary>
+        /// Sets how a GetBM_YJ* query pairs its sales summary (A) with its inbound-traffic summary
+        /// (InLine). With keepSalesWithoutTraffic false the text is returned unchanged, so the
+        /// right join keeps only groups that had traffic. With true the right join becomes a full
+        /// join, so sales groups without traffic are kept with null NewCount and OldCount, and the
+        /// leading Class column falls back to the sales side's Class when the traffic side has none.
+        /// </summary>
+        private static string ApplyTrafficJoinMode(string strSelectBM, bool keepSalesWithoutTraffic)
+        {
+            if (!keepSalesWithoutTraffic)
+            {
+                return strSelectBM;
+            }
+
+            // Both texts occur exactly once in every report query and must match it exactly, or
+            // the Replace silently does nothing. The column keeps the name Class so callers see
+            // the same schema in both modes.
+            strSelectBM = strSelectBM.Replace("Select InLine.Class,A.*", "Select IsNull(InLine.Class,A.Class)Class,A.*");
+            strSelectBM = strSelectBM.Replace("Right Join", "Full Join");
+
+            return strSelectBM;
+        }
+
+
+
+        /// <summary>
         /// 按照部门统计（一级）
         /// </summary>
         /// <param name="startDate"></param>
@@ -179,6 +204,23 @@
         /// <param name="stateIDs"></param>
         /// <returns></returns>
         public DataTable GetBM_YJ(DateTime startDate, DateTime endDate, int stateID, object[] strClassS, int[] stateIDs)
+        {
+            return GetBM_YJ(startDate, endDate, stateID, strClassS, stateIDs, false);
+        }
+
+
+
+        /// <summary>
+        /// 按照部门统计（一级）, optionally keeping Class groups that sold but had no inbound traffic
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="stateID"></param>
+        /// <param name="strClassS"></param>
+        /// <param name="stateIDs"></param>
+        /// <param name="keepSalesWithoutTraffic">false returns only groups with traffic, as the overload without it does; true also returns sales groups without traffic, with NewCount and OldCount null</param>
+        /// <returns></returns>
+        public DataTable GetBM_YJ(DateTime startDate, DateTime endDate, int stateID, object[] strClassS, int[] stateIDs, bool keepSalesWithoutTraffic)
         {
             //部门统计（一级）
             string strSelectBM = @"
@@ -293,7 +335,7 @@
             dsCommand.SelectCommand.Parameters.Clear();
             // The SQL text is set only after both placeholders are resolved, and parameters are
             // added after Clear so none from a previous call remain.
-            dsCommand.SelectCommand.CommandText = strSelectBM;
+            dsCommand.SelectCommand.CommandText = ApplyTrafficJoinMode(strSelectBM, keepSalesWithoutTraffic);
             dsCommand.SelectCommand.Parameters.AddRange(classParams.ToArray());
             // Both bounds are truncated to midnight and the end is pushed one day on, while the
             // SQL uses >= start and < end, so the end day is included in full. An end of day D at
@@ -307,9 +349,11 @@
             DataTable dt = new DataTable();
             dsCommand.Fill(dt);
 
-            // The result is right-joined on the inbound-traffic totals. There is one row per Class
-            // that had traffic in the range, with sales columns null where that Class sold
-            // nothing, and sales for a Class with no traffic rows do not appear.
+            // By default the result is right-joined on the inbound-traffic totals. There is one row
+            // per Class that had traffic in the range, with sales columns null where that Class
+            // sold nothing, and sales for a Class with no traffic rows do not appear. With
+            // keepSalesWithoutTraffic the join is full, so such a Class also gets a row, with
+            // NewCount and OldCount null.
             return dt;
         }
 
@@ -325,6 +369,23 @@
         /// <param name="stateIDs"></param>
         /// <returns></returns>
         public DataTable GetBM_YJ_YX(DateTime startDate, DateTime endDate, int stateID, object[] strClassS, int[] stateIDs)
+        {
+            return GetBM_YJ_YX(startDate, endDate, stateID, strClassS, stateIDs, false);
+        }
+
+
+
+        /// <summary>
+        /// 按照地区统计（一级）, optionally keeping Class/Custom2 groups that sold but had no inbound traffic
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="stateID"></param>
+        /// <param name="strClassS"></param>
+        /// <param name="stateIDs"></param>
+        /// <param name="keepSalesWithoutTraffic">false returns only groups with traffic, as the overload without it does; true also returns sales groups without traffic, with NewCount and OldCount null</param>
+        /// <returns></returns>
+        public DataTable GetBM_YJ_YX(DateTime startDate, DateTime endDate, int stateID, object[] strClassS, int[] stateIDs, bool keepSalesWithoutTraffic)
         {
             //部门统计（二级）
             string strSelectBM = @"
@@ -437,7 +498,7 @@
             // Reconfigures the shared command from scratch, as every method in this class does
             // before it executes.
             dsCommand.SelectCommand.Parameters.Clear();
-            dsCommand.SelectCommand.CommandText = strSelectBM;
+            dsCommand.SelectCommand.CommandText = ApplyTrafficJoinMode(strSelectBM, keepSalesWithoutTraffic);
             dsCommand.SelectCommand.Parameters.AddRange(classParams.ToArray());
             // Same inclusive date window as GetBM_YJ: start at midnight, end at midnight of the
             // following day, compared with <.
@@ -446,8 +507,9 @@
             dsCommand.SelectCommand.Parameters.AddWithValue("@StateID", stateID);
 
             DataTable dt = new DataTable();
-            // Rows pair by both Class and Custom2, so a sales group whose Custom2 has no matching
-            // traffic row is lost from the result.
+            // Rows pair by both Class and Custom2. By default a sales group whose Custom2 has no
+            // matching traffic row is lost from the result; with keepSalesWithoutTraffic it is
+            // kept with null NewCount and OldCount.
             dsCommand.Fill(dt);
 
             return dt;
@@ -465,6 +527,23 @@
         /// <param name="stateIDs"></param>
         /// <returns></returns>
         public DataTable GetBM_YJ_LY(DateTime startDate, DateTime endDate, int stateID, object[] strClassS, int[] stateIDs)
+        {
+            return GetBM_YJ_LY(startDate, endDate, stateID, strClassS, stateIDs, false);
+        }
+
+
+
+        /// <summary>
+        /// 按照所属省份统计（一级）, optionally keeping Class/Custom1 groups that sold but had no inbound traffic
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="stateID"></param>
+        /// <param name="strClassS"></param>
+        /// <param name="stateIDs"></param>
+        /// <param name="keepSalesWithoutTraffic">false returns only groups with traffic, as the overload without it does; true also returns sales groups without traffic, with NewCount and OldCount null</param>
+        /// <returns></returns>
+        public DataTable GetBM_YJ_LY(DateTime startDate, DateTime endDate, int stateID, object[] strClassS, int[] stateIDs, bool keepSalesWithoutTraffic)
         {
             //部门统计（省份）
             string strSelectBM = @"
@@ -576,9 +655,10 @@
             }
 
             // All statements of the batch share these parameters, so @StartDate, @EndDate and
-            // @StateID feed both temporary tables.
+            // @StateID feed both temporary tables. The join mode only touches the final Select,
+            // where the right join on #Tmp2 becomes a full join when sales without traffic are kept.
             dsCommand.SelectCommand.Parameters.Clear();
-            dsCommand.SelectCommand.CommandText = strSelectBM;
+            dsCommand.SelectCommand.CommandText = ApplyTrafficJoinMode(strSelectBM, keepSalesWithoutTraffic);
             dsCommand.SelectCommand.Parameters.AddRange(classParams.ToArray());
             // Same inclusive date window: the end date is advanced one day and compared with <.
             dsCommand.SelectCommand.Parameters.AddWithValue("@StartDate", startDate.Date);
@@ -607,6 +687,24 @@
         /// <param name="stateIDs"></param>
         /// <returns></returns>
         public DataTable GetBM_YJ_QS(DateTime startDate, DateTime endDate, int stateID, object[] strClassS, int dateType, int[] stateIDs)
+        {
+            return GetBM_YJ_QS(startDate, endDate, stateID, strClassS, dateType, stateIDs, false);
+        }
+
+
+
+        /// <summary>
+        /// 按照期数统计, optionally keeping periods that had sales but no inbound traffic
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="stateID"></param>
+        /// <param name="strClassS"></param>
+        /// <param name="dateType"></param>
+        /// <param name="stateIDs"></param>
+        /// <param name="keepSalesWithoutTraffic">false returns only groups with traffic, as the overload without it does; true also returns sales groups without traffic, with NewCount and OldCount null</param>
+        /// <returns></returns>
+        public DataTable GetBM_YJ_QS(DateTime startDate, DateTime endDate, int stateID, object[] strClassS, int dateType, int[] stateIDs, bool keepSalesWithoutTraffic)
         {
             //部门统计（期数）
             string strSelectBM = @"
@@ -772,7 +870,7 @@
             // Parameters are bound after the rewrites, which change only SQL text, not parameter
             // names.
             dsCommand.SelectCommand.Parameters.Clear();
-            dsCommand.SelectCommand.CommandText = strSelectBM;
+            dsCommand.SelectCommand.CommandText = ApplyTrafficJoinMode(strSelectBM, keepSalesWithoutTraffic);
             dsCommand.SelectCommand.Parameters.AddRange(classParams.ToArray());
             // Same inclusive date window as the other reports.
             dsCommand.SelectCommand.Parameters.AddWithValue("@StartDate", startDate.Date);
@@ -781,7 +879,8 @@
 
             DataTable dt = new DataTable();
             // Sales and traffic rows pair on Class and the period key; periods with traffic but no
-            // sales keep null sales columns.
+            // sales keep null sales columns. Periods with sales but no traffic are dropped by
+            // default, and with keepSalesWithoutTraffic are kept with null NewCount and OldCount.
             dsCommand.Fill(dt);
 
             return dt;
